The lookups in Tools that collect targets in a cone, within a range, or up to a given number near a tile go by distance and angle only. A turret, titan or mine directly behind a rock or tree is returned as if nothing stood there, although obstacles can already block a direct attack. Callers should be able to ask each of these lookups to leave out targets hidden by an obstacle. Hidden ones must not use up the requested number, and an effect centred on an obstacle must still reach its surroundings. Calls that do not ask keep today's results.

The target lookups know nothing about obstacles. Both GetDefensesInCone versions keep whatever exists and passes IsInCone, and GetDefensesInRange keeps whatever exists and lies within a tile based distance. GetNumberOfDefensesInRange takes its candidates from GetDefensesInRange, drops those without stats or already dead, sorts if asked and cuts the list at count. No step in that chain looks at customObstaclesObjects, so a rock between the origin and a turret makes no difference to any of them.

The game does have a notion of blocked lines. FindIfObstaclesBeetweenObjects walks the obstacles and reports one whose half size plus a radius reaches the line between two points. BattleComponent uses it with 0.2f for units that cannot attack through obstacles, yet it collects the mines of a 25 degree cone with GetDefensesInCone, which has no way to ask the same question. A skill or blast that should respect cover would have to filter the result itself, and for GetNumberOfDefensesInRange that comes too late, because the cut to count has already happened.

I want the choice to sit on the lookups themselves, as a trailing optional checkObstacles that defaults to false. ParabolicProjectileComponent calls GetDefensesInRange with three arguments and BattleComponent calls the cone lookup with five. Both still compile and get the same lists, since with the flag off the added half of the condition is true at once. Making cover the default would change the balance of every existing skill and projectile, which is not a decision for a helper to take.

The obvious shortcut is to call FindIfObstaclesBeetweenObjects for each candidate. It goes wrong when the origin lies on an obstacle: the line then starts inside the footprint, so that obstacle blocks every direction and the lookup returns nothing. For a direct attack that strictness may be fine, but an area effect can be centred anywhere, including on a rock. So I give the lookups their own sight test, IsInSight, which skips any obstacle whose widened footprint contains the origin. The existing check keeps its signature and its answers for the attack code.

Two tests on the same obstacles should agree on how big an obstacle is. Today the centre, taken from the "mesh" child or else from the object itself, and half the larger of the x and z scales are worked out inside the loop. I move that into GetObstacleFootprint and have both tests use it. The arithmetic stays the same, so the existing check compares the same numbers as before. The sight test widens the footprint by the same 0.2 that the attack check passes, so a unit and a cone on the same spot mostly agree about what is covered.

Take an origin at (5, 0, 5), an obstacle of scale 1 centred at (7, 0, 5), a turret at (9, 0, 5) and a range of 5. The turret is 4 tiles away, so GetDefensesInRange returns it today and still does without the flag. With the flag, the obstacle's reach is 0.5 plus 0.2, the origin is 2 away from its centre and therefore not on it, and the line to the turret runs through that centre at distance 0. The turret is left out. A turret at (5, 0, 8) stays, because the obstacle is 2 away from that line. If the origin moves to (7, 0, 5), onto the obstacle, the obstacle is skipped and the turret at (9, 0, 5) is kept.

The counted lookup shows why the filter has to come before the cut. With the tile at (5, 5), the same obstacle, range 6, a count of 2 and nearest first, put live turrets at (8, 0, 5), (5, 0, 9) and (5, 0, 0). Their distances are 3, 4 and 5, so the present result is the first two. With the flag passed on to GetDefensesInRange, the turret at (8, 0, 5) never enters the list and the result is the other two. Filtering the finished list would have left only one.

The skip around the origin has a price. An origin just beside a rock, within 0.2 of its half size, also sees through it. I prefer that to the opposite, where a point 0.6 from the centre of a one tile rock would see nothing at all. From a neighbouring tile centre, 1 away, the rock hides things normally.

Order and cost stay reasonable. The sight test comes last in each condition, so obstacles are walked only for candidates already inside the cone or range, and only when asked. The order of the returned lists does not change, because candidates are still visited in sequence. Destroyed obstacles are passed over, as in the existing check.

Tests should pin the three origin cases above, the counted example, and equality between a call without the flag and one passing false. The cone needs checking for both the BattleObject and the GameObject lists. The origin test measures a segment that starts and ends at the same point, so DistanceToSegment has to return the plain distance there, and one case should cover exactly that.

@@ -283,15 +283,43 @@
 			{
 				continue;
 			}
-			Transform mesh = obstacle.transform.Find("mesh");
-			Vector3 center = mesh != null ? mesh.position : obstacle.transform.position;
-			float half = 0.5f * Mathf.Max(obstacle.transform.localScale.x, obstacle.transform.localScale.z);
+			Vector3 center;
+			float half = GetObstacleFootprint(obstacle, out center);
 			if (DistanceToSegment(center, from, to) < half + radius)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// The centre of an obstacle's footprint; returns half of its larger side.
+	private static float GetObstacleFootprint(GameObject obstacle, out Vector3 center)
+	{
+		Transform mesh = obstacle.transform.Find("mesh");
+		center = mesh != null ? mesh.position : obstacle.transform.position;
+		return 0.5f * Mathf.Max(obstacle.transform.localScale.x, obstacle.transform.localScale.z);
+	}
+
+	// Whether no obstacle hides the target from the origin of a cone or an area. An obstacle that
+	// the origin itself lies on hides nothing: the effect spreads from there.
+	private static bool IsInSight(Vector3 origin, Vector3 target)
+	{
+		foreach (GameObject obstacle in ObjectCreationManager.instance.customObstaclesObjects)
+		{
+			if (obstacle == null)
+			{
+				continue;
+			}
+			Vector3 center;
+			float reach = GetObstacleFootprint(obstacle, out center) + 0.2f;
+			bool originOnIt = DistanceToSegment(center, origin, origin) < reach;
+			if (!originOnIt && DistanceToSegment(center, origin, target) < reach)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static bool FindIfDefensesBeetweenObjects(Vector3 from, Vector3 to, float radius)
@@ -446,12 +474,14 @@
 			&& (lengths < 0.0001f || dx * forward.x + dz * forward.z >= lengths * Mathf.Cos(angle * Mathf.PI / 180f));
 	}
 
-	public static List<BattleObject> GetDefensesInCone(List<BattleObject> objects, Vector3 origin, Vector3 forward, float angle, float range)
+	// With checkObstacles, the objects an obstacle hides from the origin are left out.
+	public static List<BattleObject> GetDefensesInCone(List<BattleObject> objects, Vector3 origin, Vector3 forward, float angle, float range, bool checkObstacles = false)
 	{
 		List<BattleObject> found = new List<BattleObject>();
 		foreach (BattleObject bo in objects)
 		{
-			if (bo != null && bo.obj != null && IsInCone(bo.transform.position, origin, forward, angle, range))
+			if (bo != null && bo.obj != null && IsInCone(bo.transform.position, origin, forward, angle, range)
+				&& (!checkObstacles || IsInSight(origin, bo.transform.position)))
 			{
 				found.Add(bo);
 			}
@@ -459,12 +489,13 @@
 		return found;
 	}
 
-	public static List<GameObject> GetDefensesInCone(List<GameObject> objects, Vector3 origin, Vector3 forward, float angle, float range)
+	public static List<GameObject> GetDefensesInCone(List<GameObject> objects, Vector3 origin, Vector3 forward, float angle, float range, bool checkObstacles = false)
 	{
 		List<GameObject> found = new List<GameObject>();
 		foreach (GameObject go in objects)
 		{
-			if (go != null && IsInCone(go.transform.position, origin, forward, angle, range))
+			if (go != null && IsInCone(go.transform.position, origin, forward, angle, range)
+				&& (!checkObstacles || IsInSight(origin, go.transform.position)))
 			{
 				found.Add(go);
 			}
@@ -472,12 +503,14 @@
 		return found;
 	}
 
-	public static List<BattleObject> GetDefensesInRange(List<BattleObject> objects, Vector3 position, float range)
+	// With checkObstacles, the objects an obstacle hides from the position are left out.
+	public static List<BattleObject> GetDefensesInRange(List<BattleObject> objects, Vector3 position, float range, bool checkObstacles = false)
 	{
 		List<BattleObject> found = new List<BattleObject>();
 		foreach (BattleObject bo in objects)
 		{
-			if (bo != null && bo.obj != null && GetTileBasedDistance(bo.transform.position, position) <= range)
+			if (bo != null && bo.obj != null && GetTileBasedDistance(bo.transform.position, position) <= range
+				&& (!checkObstacles || IsInSight(position, bo.transform.position)))
 			{
 				found.Add(bo);
 			}
@@ -486,10 +519,11 @@
 	}
 
 	// Up to count live turrets (or titans) within range of the tile, the nearest first when asked.
-	public static List<GameObject> GetNumberOfDefensesInRange(int count, float range, int x, int z, bool nearestFirst, bool titans)
+	// With checkObstacles, the ones hidden behind an obstacle are left out and do not use up the count.
+	public static List<GameObject> GetNumberOfDefensesInRange(int count, float range, int x, int z, bool nearestFirst, bool titans, bool checkObstacles = false)
 	{
 		Vector3 center = new Vector3(x, 0f, z);
-		List<BattleObject> inRange = GetDefensesInRange(titans ? ObjectCreationManager.ALL_TITANS_ON_GRID : ObjectCreationManager.ALL_DEFENSES, center, range);
+		List<BattleObject> inRange = GetDefensesInRange(titans ? ObjectCreationManager.ALL_TITANS_ON_GRID : ObjectCreationManager.ALL_DEFENSES, center, range, checkObstacles);
 		inRange.RemoveAll(bo => bo.statsControl == null || bo.statsControl.isDead);
 		if (nearestFirst)
 		{
